The example hands out the same farming kit twice: the player and the farmshed chest each receive a shovel, a hoe, a bag and two fertilizer, and each handout is spelled out in its own pair of calls. If the kit changes, such as another tool or a different fertilizer amount, both copies have to be found and kept in step. Both should draw on one definition of the kit, and the printed session must stay the same.

Main sets up two actors for the two halves of the session. Before the player works a field, it calls `_scene.Give(_scene.Player, assets.Shovel, assets.Hoe, assets.Bag)` and then `_scene.Give(_scene.Player, assets.Fertilizer, 2)`. Before the settler works an order, it makes the same two calls with `_scene.Chest` as the owner. Only the owner differs. The seeds are not part of this repetition. The player gets three wheat seeds and one barley seed, and the warehouse gets two wheat seeds. Those are scenario details that belong where they are.

The repetition matters because the two halves describe the same stage sequence: fertilize with the shovel, plough with the hoe, sow with the bag. Both need the same equipment. If one copy drifts, for example by raising the fertilizer to three or adding a tool for a new stage, the other half of the example silently runs with a different kit. I want the kit defined once, in a small private helper next to the other helpers, that takes the receiving GameObject.

The helper keeps the existing `_scene.Give` overloads and calls them in the same order: tools first, then fertilizer. The inventories therefore fill the same way, and `PrintInventory` still lists the stacks in the order it does today. I considered folding the seeds into the helper with a parameter. The seed handouts differ in item, amount and recipient (the warehouse, not the chest), so a parameterised version would hide more than it saves. I also kept the blank line that followed the tool handout out of the result, since nothing now separates the two calls at the call site.

The helper reads `_scene` at call time. `_scene` is only replaced near the end of Main, when the loaded scene takes over, and both calls run long before that, so the owner and the assets come from the same scene as before. `_scene.Player` and `_scene.Chest` are already passed to `PrintInventory(string, GameObject)`, so a GameObject parameter fits both.

Take the player's half as an example. Today the player receives the shovel, hoe and bag, then two fertilizer, then three wheat seeds and one barley seed, and the inventory line shows those stacks. With the helper, the same Give calls happen in the same sequence, so the line is identical. For the chest, the two fertilizer and the tools arrive before the wheat order is added, exactly as now. A regression check for this example is to compare its whole console output before and after. In particular, check the "Player's inventory" and "Farmshed chest's inventory" lines and the fertilize stage of the settler's order, which consumes the chest's fertilizer.

@@ -40,9 +40,7 @@
             _scene.Element<ConstructionPlayerManager>(_scene.Player).TickPlacing(new Vector3(8, 0, 1));
             _scene.Element<Construction>(field).State = ConstructionState.Placed;
             Console.WriteLine($"The player places {field.name} beside {_scene.Fields[0].name}: at {field.transform.position}");
-            _scene.Give(_scene.Player, assets.Shovel, assets.Hoe, assets.Bag);
-
-            _scene.Give(_scene.Player, assets.Fertilizer, 2);
+            GiveFarmingKit(_scene.Player);
             _scene.Give(_scene.Player, assets.WheatSeeds, 3);
             _scene.Give(_scene.Player, assets.BarleySeeds);
             PrintField(field);
@@ -67,9 +65,7 @@
             var farmshed = _scene.FarmshedManager;
             farmshed.SettlersController.AddSettler(_scene.Element<WorkplaceAiManager>(_scene.Settler));
             Console.WriteLine($"{_scene.Settler.name} hired at the farmshed; fields in its radius: {farmshed.FieldsController.Fields.Count}");
-            _scene.Give(_scene.Chest, assets.Shovel, assets.Hoe, assets.Bag);
-
-            _scene.Give(_scene.Chest, assets.Fertilizer, 2);
+            GiveFarmingKit(_scene.Chest);
             _scene.Give(_scene.Warehouse, assets.WheatSeeds, 2);
             farmshed.OrdersController.AddOrder(assets.WheatScheme);
             Console.WriteLine($"Orders for wheat: {farmshed.OrdersController.GetOrdersAmount(assets.WheatScheme)}");
@@ -138,6 +134,16 @@
             Console.WriteLine($"  Farmshed settlers: {string.Join(", ", settlers)}; orders: {string.Join(", ", orders)}");
         }
 
+        /// <summary>
+        /// Gives the tools for every field stage and the fertilizer to work fields with.
+        /// </summary>
+        private static void GiveFarmingKit(GameObject p_owner)
+        {
+            var assets = _scene.Assets;
+            _scene.Give(p_owner, assets.Shovel, assets.Hoe, assets.Bag);
+            _scene.Give(p_owner, assets.Fertilizer, 2);
+        }
+
         private static void Sow(GameObject p_field, ItemSchemeSO p_seeds)
         {
             _scene.Equip(_scene.Assets.Shovel);
